Looking up a payment form by code fails on input that is not tidy. A code typed with a leading space finds nothing. A code longer than the column allows can match a different record whose code is a prefix of it. That makes a new form's code look like a duplicate, or loads the wrong form. Lookups and duplicate checks should only match the code actually given.

BuscarPorCodigo passes the caller's string unchanged to BuscarPor1Campo on the "Codigo" column. Existe passes it unchanged to BuscarPorWhere as @CAMPO1, with the Id excluded as @CAMPO2. Init declares Codigo as NVarChar of size 5. The base class probably builds its SQL parameters from these declarations. An ADO.NET string parameter with a fixed size silently cuts longer values down to that size. So a seven-character code is probably sent as its first five characters. Separately, SQL Server ignores trailing spaces in an equality comparison but not leading ones, so a code with surrounding blanks can miss the row it names.

Take Existe("EFECTIVO", 3). Today it probably queries for Codigo = 'EFECT' and reports a clash with any other record holding EFECT, even though no record can hold EFECTIVO. BuscarPorCodigo(" EF") today finds nothing, even when a row with code EF exists. With the change, the first call matches nothing. The second trims to "EF" and finds the record.

The fix stays inside the two code lookups. A small helper trims the code and leaves null as null, so callers that pass null behave as before. Trimming comes first so that "EF" followed by several spaces is not mistaken for an over-long code. Both lookups then check the trimmed code against the column length. If it is longer, they return a query that cannot match, BuscarPorWhere(" 1 = 0 "), instead of letting the parameter cut it short. That should give the same empty result as an ordinary miss, which still needs checking against how the base class builds the ResultVO. I do not raise an error for long codes. The BLL calls these methods directly and expects a ResultVO back, and deciding whether a code is too long to save is the validation layer's job.

I also don't want the length 5 written in two places. It goes into a constant that Init uses for the Codigo field, so the guard and the column declaration cannot drift apart. The Init comment now refers to the constant. The SQL type, the size the table is declared with and every other field stay exactly as they are. ListadoReducidoPorActivo is untouched, and Existe keeps its Codigo = @CAMPO1 AND Id != @CAMPO2 filter with the parameters in the same order.

A test should pin down four cases. BuscarPorCodigo with leading or trailing blanks finds the stored record. A code one character over the limit finds nothing, even when a record holds its five-character prefix. Existe for such a code reports no clash. Existe("EF", 3) still excludes record 3's own code, and a null code behaves as it did before.

@@ -43,8 +43,8 @@
             UBT = new UbTable("CrmPagoFormaView", true);
             // The only TipoCampo.Id column; the rest are declared TipoCampo.Normal.
             UBT.AddField("Id", TipoCampo.Id, SqlDbType.BigInt);
-            // Codigo allows up to 5 characters as NVarChar.
-            UBT.AddField("Codigo", TipoCampo.Normal, SqlDbType.NVarChar, 5);
+            // Codigo allows up to LongitudCodigo characters as NVarChar.
+            UBT.AddField("Codigo", TipoCampo.Normal, SqlDbType.NVarChar, LongitudCodigo);
             UBT.AddField("Descripcion", TipoCampo.Normal, SqlDbType.NVarChar, 64);
             UBT.AddField("Activo", TipoCampo.Normal, SqlDbType.Bit);
             UBT.AddField("FechaCreacion", TipoCampo.Normal, SqlDbType.DateTime);
@@ -63,10 +63,27 @@
         //
         // ================================================================================
         #region metodos propios de CrmPagoFormasDAL
+        // Size of the Codigo column as declared in Init.
+        private const int LongitudCodigo = 5;
+
+        /// <summary>
+        /// Trims surrounding blanks from a code; null stays null.
+        /// </summary>
+        private static string NormalizarCodigo(string _Codigo)
+        {
+            return _Codigo == null ? null : _Codigo.Trim();
+        }
+
         public ResultVO<CrmPagoFormaVO> BuscarPorCodigo(string _Codigo)
         {
-            // Searches on the single column "Codigo" with the given value.
-            return BuscarPor1Campo("Codigo", _Codigo);
+            string codigo = NormalizarCodigo(_Codigo);
+            if (codigo != null && codigo.Length > LongitudCodigo)
+            {
+                // No record can hold a longer code; do not let the parameter cut it short.
+                return BuscarPorWhere(" 1 = 0 ");
+            }
+            // Searches on the single column "Codigo" with the trimmed value.
+            return BuscarPor1Campo("Codigo", codigo);
         }
 
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
@@ -78,12 +95,19 @@
 
         /// <summary>
         /// Example: Existe("EF", 3) matches rows with Codigo EF except the one whose Id is 3, so a
-        /// record can keep its own code.
+        /// record can keep its own code. The code is trimmed, and a code longer than the column
+        /// matches nothing.
         /// </summary>
         public ResultVO<CrmPagoFormaVO> Existe(string _Codigo, long _Id)
         {
-            // _Codigo is taken for @CAMPO1 and _Id for @CAMPO2, in that order.
-            return BuscarPorWhere(" Codigo = @CAMPO1 AND Id != @CAMPO2 ", _Codigo, _Id);
+            string codigo = NormalizarCodigo(_Codigo);
+            if (codigo != null && codigo.Length > LongitudCodigo)
+            {
+                // No record can hold a longer code; do not let the parameter cut it short.
+                return BuscarPorWhere(" 1 = 0 ");
+            }
+            // The trimmed code is taken for @CAMPO1 and _Id for @CAMPO2, in that order.
+            return BuscarPorWhere(" Codigo = @CAMPO1 AND Id != @CAMPO2 ", codigo, _Id);
         }
         #endregion
 
